The wand tests check the event memory in only one layout: a full 256-byte memory that wraps partway through. Several cases the adapter has to get right when reading a real wand are never exercised. These are a memory that has not wrapped yet, an empty memory that still holds stale bytes, a wrap that ends exactly at address 0, a marker above 255 in the 4096-byte memory, and the state of events right after initialisation. Cover these layouts, each with the exact key order expected. Also check the overflow flag before init and the battery bit of an ordinary event.

The suite drives the adapter against a stubbed wand whose memory comes from an image. That image is the EEPROM bytes followed by the I2C space, with events starting at offset 256. Bytes 6 and 7 of the EEPROM hold the event marker, and byte 8 holds the memory size in 256-byte units. The comments say the second marker byte carries the overflow bit 0x80: "marker 0x10 0x00" means address 0x10 without overflow, and "0x10 0x80" means the same address with overflow set. Only one test reads events at all, EventsAreReadOldestFirstAcrossTheWrap. It uses a 256-byte memory (size byte 1) of 32 events and marker 0x40 with overflow, so it expects keys 8 to 31 followed by 0 to 7.

That single layout leaves most of the reading logic untested. The adapter has to choose between two modes. Without overflow it reads from address 0 up to the marker. With overflow it reads from the marker to the end of memory and then from 0 up to the marker. It also has to combine both marker bytes into an address while masking off the overflow bit. With marker 0x40 the high byte is zero apart from the flag, so a mistake in combining the bytes, for example not masking 0x80 or ignoring the high byte, would go unnoticed. The non-overflow branch never runs in a test. The boundary where the marker sits at 0 with overflow set never runs either, and a careless implementation could return nothing there or read the memory twice.

WandDataIsRead already holds two events in a memory with marker 0x10 and no overflow, which is exactly the non-overflow case. It does not call ReadEvents, though. I will add the call there and expect keys 1 and 2 in that order. The same test checks that the second event, at address 8, reports low battery. It never checks that the first event, whose minutes byte is 0x30 with no flag, reports anything else. So an adapter that always answered Low would pass. I will assert that ReadBatteryState at address 0 with the same MaskFlag is not Low. I use NotEqual rather than naming the other enum member, so the test depends only on the Low value already in use.

WandIsInitialised sets up a marker of 0x10 with overflow and then checks that InitDevice clears it. The starting state is never confirmed, so the "before" half of that test rests on the comment alone. I will read the marker before InitDevice and assert address 0x10 with Overflow true. After initialisation the marker is address 0 without overflow, so ReadEvents should return nothing. I will assert that the collection is empty. This is the main use in the program: a freshly initialised wand must not hand back the events left over from before.

Next come four new facts, one per layout. The first puts 32 keyed events into the 256-byte memory but leaves the marker at 0 with no overflow. The memory is full of plausible data, yet the adapter must read nothing. This differs from the post-init check because the stale bytes here are well-formed events with keys 0 to 31. A reader that went by content instead of by the marker would return them.

The second keeps 32 events in 256 bytes but sets marker 0x00 with overflow 0x80. Going by the existing wrap test, the oldest event is the one the next write will overwrite, which is event 0. The expected order is therefore keys 0 to 31 straight through, each once. Under the current lines nothing checks this. The new test pins it to exactly Range(0, 32).

The third uses the full 4096-byte memory (size byte 16) with 40 events and marker bytes 0x20, 0x01. That is probably address 0x120, which is 288 and points at event 36. There is no overflow, so the expected keys are 0 to 35, and the test also asserts that ReadEventMarker gives Address 0x120 with Overflow false. This is the first test in which the high marker byte carries address bits, so it catches a reader that uses only the low byte. Such a reader would see 0x20 and return keys 0 to 3.

The fourth also uses the 4096-byte memory, filled with 512 events. Its marker bytes are 0x08, 0x81: the overflow bit plus high byte 1, which probably gives address 0x108 = 264, event 33. The expected order is keys 33 to 511 followed by 0 to 32, 512 keys in all. It exercises the wrap across a marker above one byte and reads the whole memory. Image allocates 256 + 0x10000 bytes, so 4096 bytes of events starting at 256 fit easily. Reading 4 KiB through the stub is slower than the other tests, but that is the size of a real wand and the case worth covering.

To keep these layouts readable I will pull out three small static helpers next to Event. The first builds count consecutive events whose key equals the position. The existing wrap test already builds its buffer inline with Enumerable.Range and SelectMany, and that expression would otherwise be repeated in five places. The second turns ReadEvents into an array of KeyNumber values. The third builds the expected uint range. The existing wrap test switches to these helpers, but its expectation stays exactly the same sequence, 8 to 31 then 0 to 7, compared in order. Nothing is loosened.

I considered making the layouts one xUnit Theory with InlineData for marker bytes, size and expected start. The expected sequences differ in shape, though: empty, straight, split. The event count also varies independently of the memory size. Encoding all that in attribute arguments would be harder to read than four short facts, each with a one-line comment explaining the numbers. Separate facts also give each failing case its own name in the output.

For concreteness, take the 4096-byte wrap case under a reader that ignored the high byte but honoured the flag. It would compute marker 0x08 and return keys 1 to 511 followed by 0. The assertion expects 33 to 511 then 0 to 32, so it would fail on the first element. Under a correct reader the first key is 33 and the last is 32. In the empty-with-stale-data case, a correct reader returns an empty sequence. A reader that treated marker 0 as "everything" would return 32 keys, which the Empty assertion catches.

The new expectations rest on assumptions about the adapter. I take the marker to be little-endian with the flag in bit 7 of the second byte, and events to be eight bytes apart. Both follow from the existing comments and from the em.Address - 8 arithmetic in WandDataIsRead, and the stub presumably stores the image the same way. The comments on the changed tests state the addresses in decimal and as event indices, so the numbers can be checked by hand. Nothing outside the test class changes, and no existing assertion is removed or relaxed.

@@ -63,6 +63,29 @@
         }
 
         /// <summary>
+        /// count событий подряд без признака батареи; событие i несёт ключ i.
+        /// </summary>
+        private static byte[] Events(int count)
+        {
+            // Keys equal to event positions, so the order read back shows where each event came
+            // from.
+            return Enumerable.Range(0, count).SelectMany(i => Event((uint)i, false)).ToArray();
+        }
+
+        /// <summary>
+        /// Ключи событий в том порядке, в каком их возвращает ReadEvents.
+        /// </summary>
+        private static uint[] Keys(IDeviceAdapter a)
+        {
+            return a.ReadEvents().Select(e => e.KeyNumber).ToArray();
+        }
+
+        private static uint[] KeyRange(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(i => (uint)i).ToArray();
+        }
+
+        /// <summary>
         /// Hundredths 0, 30 s, 45 min, 21 h, day 15 over the current year's remainder, month 3.
         /// WandDataIsRead expects this time.
         /// </summary>
@@ -147,6 +170,10 @@
             // Marker 0x10 minus 8 is 8, the start of the second event, whose minutes byte has the
             // low-battery bit.
             Assert.Equal(DeviceBatteryState.Low, a.ReadBatteryState((ushort)(em.Address - 8), ds.MaskFlag));
+            // The first event at address 0 has minutes 0x30 without the low-battery bit.
+            Assert.NotEqual(DeviceBatteryState.Low, a.ReadBatteryState((ushort)0, ds.MaskFlag));
+            // No overflow: events are read from address 0 up to the marker, both of them in order.
+            Assert.Equal(new uint[] { 1, 2 }, Keys(a));
         }
 
         [Fact]
@@ -163,6 +190,9 @@
         {
             // Before init the marker is 0x10 with overflow bit 0x80 set.
             IDeviceAdapter a = Connect(Image(new byte[] { 24, 3, 15, 9, 30, 7, 0x10, 0x80, 16 }, new byte[0], Clock));
+            EventMarker before = a.ReadEventMarker();
+            Assert.Equal(0x10, before.Address);
+            Assert.True(before.Overflow);
             DateTime t = new DateTime(DateTime.UtcNow.Year, 5, 6, 7, 8, 9, 500);
 
             // The install date is kept to the minute. The clock below keeps the 500 ms through its
@@ -173,19 +203,66 @@
             Assert.False(em.Overflow);
             Assert.Equal(new DateTime(t.Year, 5, 6, 7, 8, 0), a.ReadInitDateTime());
             Assert.Equal(t, a.ReadClockState().ClockValue);
+            // After init the marker is 0 without overflow, so nothing from before is read back.
+            Assert.Empty(a.ReadEvents());
         }
 
         [Fact]
         public void EventsAreReadOldestFirstAcrossTheWrap()
         {
             // 256 байт памяти (32 события), переполнение, следующая запись - в событие 8.
-            byte[] events = Enumerable.Range(0, 32).SelectMany(i => Event((uint)i, false)).ToArray();
+            byte[] events = Events(32);
             // 32 events of 8 bytes fill 256 bytes (size byte 1). Marker 0x40 = 64 points at event
             // 8 with overflow set. Events 8-31 are therefore oldest, followed by 0-7.
             IDeviceAdapter a = Connect(Image(new byte[] { 24, 3, 15, 9, 30, 7, 0x40, 0x80, 1 }, events, Clock));
 
-            DeviceEventEntry[] read = a.ReadEvents();
-            Assert.Equal(Enumerable.Range(8, 24).Concat(Enumerable.Range(0, 8)).Select(i => (uint)i), read.Select(e => e.KeyNumber));
+            Assert.Equal(KeyRange(8, 24).Concat(KeyRange(0, 8)), Keys(a));
+        }
+
+        [Fact]
+        public void StaleEventsAreNotReadFromAnEmptyMemory()
+        {
+            // The memory holds 32 well-formed events, but marker 0 without overflow means none of
+            // them have been written since the last init.
+            IDeviceAdapter a = Connect(Image(new byte[] { 24, 3, 15, 9, 30, 7, 0x00, 0x00, 1 }, Events(32), Clock));
+
+            Assert.Empty(a.ReadEvents());
+        }
+
+        [Fact]
+        public void AllEventsAreReadWhenTheWrapEndsAtTheStart()
+        {
+            // Marker 0 with overflow: the next write goes to event 0, which is therefore the
+            // oldest. All 32 events come back once, 0-31.
+            IDeviceAdapter a = Connect(Image(new byte[] { 24, 3, 15, 9, 30, 7, 0x00, 0x80, 1 }, Events(32), Clock));
+
+            Assert.Equal(KeyRange(0, 32), Keys(a));
+        }
+
+        [Fact]
+        public void EventsAreReadUpToAMarkerAboveOneByte()
+        {
+            // 4096 bytes of memory (size byte 16). Marker bytes 0x20 0x01 are address 0x120 = 288,
+            // event 36, without overflow, so events 0-35 are read.
+            IDeviceAdapter a = Connect(Image(new byte[] { 24, 3, 15, 9, 30, 7, 0x20, 0x01, 16 }, Events(40), Clock));
+
+            EventMarker em = a.ReadEventMarker();
+            Assert.Equal(0x120, em.Address);
+            Assert.False(em.Overflow);
+            Assert.Equal(KeyRange(0, 36), Keys(a));
+        }
+
+        [Fact]
+        public void EventsAreReadAcrossTheWrapInTheFullMemory()
+        {
+            // 4096 bytes hold 512 events. Marker bytes 0x08 0x81 are address 0x108 = 264, event
+            // 33, with overflow, so events 33-511 are oldest, followed by 0-32.
+            IDeviceAdapter a = Connect(Image(new byte[] { 24, 3, 15, 9, 30, 7, 0x08, 0x81, 16 }, Events(512), Clock));
+
+            EventMarker em = a.ReadEventMarker();
+            Assert.Equal(0x108, em.Address);
+            Assert.True(em.Overflow);
+            Assert.Equal(KeyRange(33, 479).Concat(KeyRange(0, 33)), Keys(a));
         }
     }
 }
